The hierarchy editor lists each parameter with its chosen field or "None", but nothing says how far the mapping has got. With a longer list the user has to read every row to find out whether any parameter still lacks a field.

While the hierarchy is enabled, the text grouping the parameter rows should also give the number of listed parameters that have a field and the total, for example "Parameters (1/3)". It must stay current after a field is chosen and after the switch is toggled. With the hierarchy off, the text stays plain "Parameters". The rows themselves keep showing what they show today.

The rows come from ResolveHierarchyParameters. It takes the list stored in _parameters under _key and builds one RPEditorSettingsInfo per entry. Every row gets the same second argument, operationalDataService, which is just the localized word for EMLocalizationKeys.Parameters. That string is fixed before the list is even fetched, so it can say nothing about the list or about the mappings.

The only place that knows whether a parameter has a field is the refresh delegate of its own row. It sets DisplayString to the localized None, then walks _hierarchyFilter.ExpansionParameters and overwrites the text with the FieldName of the first mapping whose ParameterName equals param.Name. Each row answers for itself, and nothing adds the answers up. That is the gap: the information exists, but only in pieces.

The natural home for a summary is the string the rows already share. It is probably what RPEditorSettingsDSH uses as the section heading, since it is the word "Parameters" and is the same for every row. How the data source groups rows still has to be checked on screen, but because I compute the string once per build and hand the same value to every row, grouping by equal text keeps them together just as it does now.

I considered putting the count somewhere else, such as the label of the switch or the modal header. Both are built once while the subviews load, so each would need its own way of being updated later. The shared string is recomputed whenever the rows are rebuilt, and the rows are already rebuilt after a toggle and after the selector finishes. A separate row for the summary is also possible, but it would need a click action that does nothing and a label that has no localization key yet.

The wording follows from the same concern. I use the existing localized word followed by digits in parentheses, so no new key has to be translated. "Parameters (1/3)" reads the same way in any language that has the first word.

The count and the rows have to agree, so both should ask the same question. I move the search for a parameter's mapping out of the delegate into FindMapping, which keeps the same null checks, the same Equals comparison and the same rule that the first match wins. The delegate then sets DisplayString only if something is found, so a row without a mapping still says None and a row with one still shows its FieldName.

Counting goes over the listed parameters, not over ExpansionParameters. Take a list of Region, Country and City, with one mapping from Country to CountryName. Today the shared text is "Parameters" and the rows read None, CountryName, None. With the change the rows read the same and the text is "Parameters (1/3)".

Counting the mappings directly would be shorter but wrong in some cases. If ExpansionParameters also holds an entry for Year, which is not in the list, its length is 2 while only one row shows a field. Going through the list gives 1 of 3, and it also keeps the first number from ever exceeding the second. A parameter with two entries counts once, because FindMapping stops at the first.

A mapping can in principle exist with an empty or null FieldName; whether the selector ever leaves one behind is something I would have to check. Such a row has no field to show, so calling it mapped would mislead. CountMappedParameters therefore asks for a FieldName that is not null or empty. I leave the row's own display alone in that case, since the request is about the summary.

When the switch is off, a hierarchy filter may still exist with its mappings, and the disabled rows go on showing them. A progress count there would suggest work to finish on something that is not in use. So ResolveParametersHeading returns the plain word when _enabled is false. In the example above, turning the switch off brings the text back to "Parameters", and turning it on again gives "Parameters (1/3)", because the mapping is still in the same _hierarchyFilter.

A freshly enabled hierarchy gets an empty ExpansionParameters list, so three listed parameters give "Parameters (0/3)". That is useful in itself, because it tells the user at once that the switch alone does not complete the setup. If the list has no entries, no rows are built, so the computed string is never passed to anything.

Timing matters because the text is fixed when the rows are built, unlike the field name, which the delegate looks up on refresh. Calling UpdateData alone would leave an old count in place. The end of EnableHierarchyChanged and the selector's completion callback both assign _dsh.Data and then update the grid, and the pair now matters more than before. I give it one name, RefreshParameterRows, so the two paths cannot drift apart. ViewDidLoad keeps its own first assignment, because the grid has no data source at that moment, but its comment about why _dsh must exist first has to describe the new route.

Nothing changes for whoever opens the editor. The constructor, the filters and the mappings stay as they are; the new methods are private and only read _hierarchyFilter. The one visible difference is the text shared by the rows while the hierarchy is enabled. The additional work is a second walk over a short mapping list for each parameter on a rebuild, which is negligible at this size.

A test should fix the shared text for a few states: three parameters with no mapping, one mapping and three mappings, giving 0/3, 1/3 and 3/3 with the hierarchy on. It should check that a mapping for an unlisted parameter and one with an empty FieldName leave the count alone, and that a repeated ParameterName counts once. It should also toggle the switch off and on to see the count disappear and return, and run the selector's callback after adding a mapping to see the number rise. Finally, it should confirm that the rows still show None or the first matching FieldName.

@@ -6,7 +6,8 @@
  * builds the header, the switch and the grid. ViewDidLoad then creates the data source, because
  * EnableHierarchyChanged and ResolveHierarchyParameters depend on `_dsh` and `_gridView` existing.
  * Each parameter row opens a HierarchyParameterSelectorViewController that edits
- * `_hierarchyFilter`, and when it finishes the rows are rebuilt.
+ * `_hierarchyFilter`, and when it finishes the rows are rebuilt. While the hierarchy is enabled,
+ * the heading passed with the rows also tells how many of the listed parameters have a field.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
 			_dsh = new RPEditorSettingsDSH (this.ContextId);
 			// `_dsh` must be created before EnableHierarchyChanged runs, because that method
-			// assigns `_dsh.Data`.
+			// refreshes the rows, which assigns `_dsh.Data`.
 			_dsh.Data = ResolveHierarchyParameters();
 
 			_gridView.SetDataSource (_dsh);
@@ -246,20 +247,17 @@
 			}
 
 			// The rows are rebuilt so that each row's IsDisabled value follows the grid state just
-			// set.
-			_dsh.Data = ResolveHierarchyParameters();
-
-			_gridView.UpdateData (true);
+			// set, and so that the heading gains or loses its count along with the switch.
+			RefreshParameterRows();
 		}
 
 		private CPList ResolveHierarchyParameters()
 		{
 			CPList dataHolder = new CPList();
-			String operationalDataService = NativeEMLocalizeUtil.Localize (EMLocalizationKeys.Parameters);
-
-
-
 			CPList filterList = (CPList)_parameters[_key];
+
+			// The heading is resolved once per build, so every row carries exactly the same text.
+			String operationalDataService = ResolveParametersHeading(filterList);
 
 			for (int i = 0; i < filterList.Count; i++)
 			{
@@ -283,23 +281,91 @@
 					paramInfo.DisplayIcon = UIPathIcons.Icons().GetRightArrowIcon();
 					// The disabled state is read from the grid at the moment the row is refreshed.
 					paramInfo.IsDisabled = _gridView.IsDisabled();
-					if(_hierarchyFilter != null && _hierarchyFilter.ExpansionParameters != null)
+					ParameterMapping parameterMapping = FindMapping(param);
+					if(parameterMapping != null)
 					{
-						for (int j = 0; j < (_hierarchyFilter.ExpansionParameters).Count; j++)
-						{
-						    ParameterMapping parameterMapping = _hierarchyFilter.ExpansionParameters[j];
-							if(parameterMapping.ParameterName.Equals(param.Name))
-							{
-								paramInfo.DisplayString=parameterMapping.FieldName;
-								break;
-							}
-						}
+						paramInfo.DisplayString=parameterMapping.FieldName;
 					}
 				});
 
 				dataHolder.Add (info);
 			}
 			return dataHolder;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and redraws the grid. The heading is fixed when the rows are built, so
+		/// updating the grid alone would leave an outdated count in it.
+		/// </summary>
+		private void RefreshParameterRows()
+		{
+			_dsh.Data = ResolveHierarchyParameters();
+
+			_gridView.UpdateData(true);
+		}
+
+		/// <summary>
+		/// Returns the heading shared by all parameter rows. While the hierarchy is enabled it ends
+		/// with the mapped and total counts, for example "Parameters (1/3)".
+		/// </summary>
+		private String ResolveParametersHeading(CPList parameters)
+		{
+			String heading = NativeEMLocalizeUtil.Localize (EMLocalizationKeys.Parameters);
+
+			// Mappings kept from an earlier enable are not in use while the switch is off, so no
+			// progress is shown for them.
+			if(!_enabled)
+			{
+				return heading;
+			}
+
+			return heading + " (" + CountMappedParameters(parameters) + "/" + parameters.Count + ")";
+		}
+
+		/// <summary>
+		/// Counts the listed parameters that have a field. Going through the list instead of
+		/// ExpansionParameters leaves out mappings of parameters that have no row.
+		/// </summary>
+		private int CountMappedParameters(CPList parameters)
+		{
+			int mappedCount = 0;
+
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				ParameterMapping parameterMapping = FindMapping((PropertyDescriptor) parameters[i]);
+
+				// A mapping without a field name gives the row no field to show, so it does not
+				// count.
+				if(parameterMapping != null && !String.IsNullOrEmpty(parameterMapping.FieldName))
+				{
+					mappedCount++;
+				}
+			}
+
+			return mappedCount;
+		}
+
+		/// <summary>
+		/// Returns the first mapping in ExpansionParameters whose ParameterName equals the
+		/// parameter name, or null when there is none or no hierarchy filter exists yet.
+		/// </summary>
+		private ParameterMapping FindMapping(PropertyDescriptor param)
+		{
+			if(_hierarchyFilter == null || _hierarchyFilter.ExpansionParameters == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < _hierarchyFilter.ExpansionParameters.Count; i++)
+			{
+				ParameterMapping parameterMapping = _hierarchyFilter.ExpansionParameters[i];
+				if(parameterMapping.ParameterName.Equals(param.Name))
+				{
+					return parameterMapping;
+				}
+			}
+
+			return null;
 		}
 
 		private void ShowParameterSelector(PropertyDescriptor param)
@@ -308,9 +374,7 @@
 			// completion callback rebuilds the rows so the new mapping appears.
 			HierarchyParameterSelectorViewController controller = new HierarchyParameterSelectorViewController(this.ContextId,param,_hierarchyFilter,this.Snapshot,delegate(object obj)
 			{
-				_dsh.Data = ResolveHierarchyParameters();
-
-				_gridView.UpdateData(true);
+				RefreshParameterRows();
 			});
 
 
